An iter line pointer can be built with, or changed to, a negative item, although items number iterations from 0. Such a pointer matches no iteration, yet it is accepted silently and the mistake only shows up later, far from its source. A negative item should be refused with the usual schema error, both on creation and when the item is replaced. Zero and above must keep working.

Both entry points that take an item run SchemaException.ensure (true), which can never fail. The comment in create says as much, and the header states that item is taken as given. The pos argument gets a real condition right beside it, so the pointer guards one half of its pair and lets the other half hold anything an int can hold. Item is a zero-based iteration number: the layout code starts from item 0 and treats anything greater than getNumIters() - 1 as out of range. A value below 0 therefore has no meaning.

The gap matters because that layout comparison only looks upwards. With a node of 3 iterations and an item of -1, the test asks whether -1 is greater than 2, gets false, and the pointer goes on as if it were usable. Today create (-1, pos) with a valid pos returns a pointer whose item is -1, and setItem (-1) on a good pointer does the same. With the new condition, -1 >= 0 is false, so ensure receives false and the call is refused in the same manner as a null pos. For item 0 the condition is true and the pointer is built just as it is now.

I want the check here and not in the layouters. Several places read the item, and comparing or laying out a bad pointer is already too late to tell who made it. Refusing it at construction points at the caller that computed the wrong number. The two ensure calls are already sitting where the condition belongs, so I only need to give them something true to test. I put the condition in one small private helper, so that create and setItem cannot drift apart. I stay with the single-argument ensure that the file already uses, which keeps the error the same kind that a null pos raises.

The upper bound stays out. It depends on how many iterations the node has, and the pointer holds no node, so int.MaxValue is still accepted and range checks against a node remain with the code that has one. setPos needs no condition on item, because it carries over an item that has already passed through create or setItem. The header sentence about item being taken as given becomes false and has to be rewritten, and the comment about a check that always passes goes away.

The one thing a caller would notice is the refusal of negative items. Before relying on it, I would still check that nothing uses -1 as a marker for "no iteration"; that is probably not the case, given the comparisons on getItem. A test should pin down that create and setItem both refuse -1 and int.MinValue, that both accept 0 and a larger number such as 5, and that a refused setItem leaves the existing pointer with its old item.

@@ -1,7 +1,9 @@
 /*
  * Immutable pointer pairing an int item with an RSLinePtr position. LineType.mkIterLine builds one
- * through create and wraps it as the iter-line kind. create and setPos refuse a null pos, while
- * item is taken as given. Each setter returns a new instance with one field changed. Equality
+ * through create and wraps it as the iter-line kind. create and setPos refuse a null pos, and
+ * create and setItem refuse a negative item, since items are numbered from 0. The upper bound
+ * depends on the iter node and is not checked here.
+ * Each setter returns a new instance with one field changed. Equality
  * requires equal items and equal positions under RSLinePtr.eq, and the hash of both is computed
  * once and cached.
  */
@@ -40,10 +42,23 @@
     
     // ============================== CONSTRUCTORS ==============================
     
+    /// <summary>
+    /// Tells whether item can number an iteration. Items count from 0; whether the iteration
+    /// really exists depends on the iter node, which is not known here.
+    /// </summary>
+    private static bool isItemNumber (int item)
+    {
+      bool ret = item >= 0;
+      return ret;
+    }
+    
+    /// <summary>
+    /// Builds a pointer to the line pos inside the iteration item. A negative item and a null
+    /// pos are both refused.
+    /// </summary>
     public static IterLinePtr create (int item, RSLinePtr pos)
     {
-      // This check always passes, so any int is accepted for item.
-      SchemaException.ensure (true);
+      SchemaException.ensure (isItemNumber (item));
       SchemaException.ensure (pos != null);
       
       IterLinePtr ret = new IterLinePtr (item, pos);
@@ -65,9 +80,13 @@
     
     // ============================== MODIFIERS ==============================
 
+    /// <summary>
+    /// Returns a pointer to the same pos inside another iteration. A negative item is refused.
+    /// </summary>
     public virtual IterLinePtr setItem (int item)
     {
-      SchemaException.ensure (true);
+      // Same condition as in create, so no instance ever holds a negative item.
+      SchemaException.ensure (isItemNumber (item));
       
       IterLinePtr ret = new IterLinePtr (item, pos);
 
